When the synchronous Change call for a contact type fails without writing anything, the object the caller passed in is left with a Modified timestamp that was never stored. A caller who tries again with the same object then misses the row and can be told about a concurrency conflict that never happened. After a failed change that is not known to have written a row, Modified should hold the value the caller loaded, whichever exception is thrown. A successful change, and one that hits several rows, should keep the new timestamp. Exceptions and logging stay unchanged.

Modified does two jobs in Change. It is a field that gets stored, and it is also the token that decides whether the update may touch the row at all. The present code reads the loaded value into concurrencyCheckDate, overwrites contactType.Modified with the current time, builds the command and executes it. Nothing ever puts the loaded value back, and a comment in the method even admits that the caller's object keeps the new timestamp when the update fails.

That matters because the caller's object is the only place the loaded value lives between two calls. Once it is overwritten, the next call captures the overwritten value as its concurrencyCheckDate and compares the row against a timestamp the database has never seen. The first failure may be entirely harmless, but it spoils the object for every later attempt.

Take a row loaded with Modified 10:00, and a call at 10:07 in which ExecuteNonQuery throws because the connection drops before the statement runs. Today the object leaves the method with Modified 10:07 while the row still says 10:00. A second call at 10:08 looks for a row with 10:07, affects zero rows, and asks HasConcurrencyIssue about 10:07. The row holds something else, so the answer is probably yes and the caller gets a DataStoreConcurrencyException although nobody else edited anything. With the loaded value restored, the object leaves the first call at 10:00, the second call matches the row, and both row and object end at 10:08.

The real conflict has to stay a conflict. Suppose the row was loaded at 10:00, another user saved it at 10:05, and our call comes at 10:07. The update misses and DataStoreConcurrencyException is thrown, both now and afterwards. The difference is only in the object: it reads 10:07 today and will read 10:00. Calling again without reloading still compares 10:00 against 10:05 and still misses, so restoring the value does not open a way to overwrite the other user's work.

The existing catch block is the tempting place for the restore, but it is the wrong one. Its filter lets DataStoreException and DataStoreConcurrencyException through, and the latter is exactly what a conflict ends in. Restoring there would cover unexpected failures and miss the most ordinary ones. Widening the filter would bring in a second log entry for exceptions it deliberately skips. A finally block runs for every exit, leaves the filter and the rethrow alone, and therefore changes neither the exception type nor what is logged.

Another route would be to leave the object untouched and assign the new timestamp only after success. The command is built from contactType itself, though, so the new value has to be on the object at the moment GetUpdateCommand runs. I would need either a copy of the entity, which this code has no means of making, or an additional parameter on a method that the asynchronous half of the class also calls. Setting the value and taking it back when needed is the smaller change, and it keeps that signature as it is.

A finally block runs on success too, so it needs to know whether anything was written. The row count answers that. I declare affectedRecords ahead of the try with a value of zero, and the assignment from ExecuteNonQuery overwrites it. If reading the clock, building the command or executing it throws, the count is still zero and the loaded value goes back. concurrencyCheckDate has to move out of the try as well, since the finally block needs it in scope.

The count above one deserves care. That case throws a DataStoreException, so it is a failure, but the update has already run and the rows it hit carry the new timestamp. Going back to 10:00 there would make the object disagree with the database, which is the very fault I am removing. So the condition is simply whether more than zero rows were reported, not whether an exception is on its way. The comment beside that throw should say so, because the asymmetry is easy to mistake for an oversight.

A negative count, or a timeout after which the server may or may not have finished, leaves the state of the row unknown. In both I restore the loaded value. If the row was not written, the next attempt works. If it was written after all, the next attempt compares 10:00 with a row at 10:07, misses and is most likely reported as a conflict, which sends the caller to reload. That is the cautious outcome, and it never overwrites blindly.

The timing of the restore relative to the concurrency check also matters. HasConcurrencyIssue receives contactType together with the loaded date as a separate argument. Because the finally block runs only after that call has returned or thrown, the service still sees the object in the state it sees today. I do not have to assume anything about which of the two values it reads, and a short comment there can explain why the date is handed over separately.

I put the decision into a small private static method, so the reasons for the positive and the negative count sit next to the condition. The asynchronous counterpart uses the same GetUpdateCommand and ThrowExceptionIfUpdateFailed, with the same arguments. It probably stamps Modified in the same manner and has the same weakness, but that still has to be checked and is outside this task. Nothing it calls changes its signature or its behaviour, and the method is there for it to use later.

Tests should pin the value of Modified after each outcome, with a fixed clock at 10:07 and a loaded value of 10:00. One affected row leaves 10:07. Zero rows leaves 10:00, both when HasConcurrencyIssue returns true and when it returns false. An exception from ExecuteNonQuery leaves 10:00, including when that exception is itself a DataStoreException, since that one bypasses the catch block. Two rows leaves 10:07 and still throws. The most telling test is the retry: fail once, call again with the same object, and assert that the second comparison uses 10:00.

@@ -49,6 +49,12 @@
     }
 
     /// <summary>Changes an existing contact type test.</summary>
+    /// <remarks>
+    /// After a successful change Modified holds the new timestamp. When the change fails and is not
+    /// known to have written a row, Modified holds the value the caller loaded, so the same object
+    /// can be passed in again. When several rows have been written, the change fails as well, but
+    /// Modified keeps the new timestamp because that is what those rows hold.
+    /// </remarks>
     /// <param name="contactType">The contact type test.</param>
     public void Change(ContactType contactType)
     {
@@ -59,17 +65,23 @@
 
       var dataStorageProvider = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+      // The Modified value the caller loaded must be captured before it is overwritten: the WHERE
+      // clause compares against it, and it is put back when the update writes no row.
+      var concurrencyCheckDate = contactType.Modified;
+
+      // Stays at zero until the database has reported a row count, so a failure before that point
+      // counts as nothing written.
+      var affectedRecords = 0;
+
       try
       {
-        // The Modified value the caller loaded must be captured before it is overwritten, because
-        // it is the value the WHERE clause compares against.
-        var concurrencyCheckDate = contactType.Modified;
-        // The caller's object keeps the new timestamp even when the update then fails.
+        // The update command takes the new timestamp from the object itself, so it has to be set
+        // before the command is built.
         contactType.Modified = _dateTimeInformationService.Now;
 
         var updateCommand = GetUpdateCommand(dataStorageProvider, contactType, concurrencyCheckDate);
 
-        var affectedRecords = dataStorageProvider.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
+        affectedRecords = dataStorageProvider.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
 
         ThrowExceptionIfUpdateFailed(contactType, affectedRecords, concurrencyCheckDate);
       }
@@ -78,6 +90,36 @@
         _logger.Error(ex, "Failure while storing contact type.");
         throw;
       }
+      finally
+      {
+        // This can't be done in the catch block above: its filter lets the data store exceptions
+        // pass, and those are the ones a concurrent edit or a missing row ends in.
+        RestoreModifiedIfNothingWritten(contactType, concurrencyCheckDate, affectedRecords);
+      }
+    }
+
+    /// <summary>Puts the loaded Modified value back unless the update has written at least one row.</summary>
+    /// <remarks>
+    /// When nothing has been written, the new timestamp exists in no row. An object that kept it
+    /// would miss its row on the next attempt and could be reported as a concurrency conflict that
+    /// never took place.
+    /// </remarks>
+    /// <param name="contactType">The contact type test.</param>
+    /// <param name="concurrencyCheckDate">The Modified value the caller loaded.</param>
+    /// <param name="affectedRecords">The affected records, zero if no count has been reported.</param>
+    private static void RestoreModifiedIfNothingWritten(ContactType contactType, DateTime concurrencyCheckDate, int affectedRecords)
+    {
+      // Several written rows are a failure too, but those rows hold the new timestamp by now, so
+      // the loaded value would be the wrong one to go back to.
+      if (affectedRecords > 0)
+      {
+        return;
+      }
+
+      // A negative count doesn't tell whether the row was written. The loaded value is the safe
+      // choice: if the row was written after all, the next attempt misses it instead of
+      // overwriting it.
+      contactType.Modified = concurrencyCheckDate;
     }
 
     /// <summary>Gets an update command.</summary>
@@ -137,7 +179,8 @@
 
         // Example: the row was loaded with Modified 10:00 and another user saved it at 10:05; the
         // WHERE clause on 10:00 misses, so this reports a concurrency conflict rather than a
-        // missing row.
+        // missing row. The loaded value is handed over on its own, because contactType itself
+        // carries the new timestamp at this point.
         if (_concurrencyCheckService.HasConcurrencyIssue(contactType, concurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
         {
           exception = new DataStoreConcurrencyException();
@@ -152,7 +195,8 @@
       }
 
       // More than one affected row means Id did not select a single record; the update has already
-      // been executed when this throws.
+      // been executed when this throws. The caller's object therefore keeps the new timestamp,
+      // which is the value those rows hold now.
       if (affectedRecords > 1)
       {
         throw new DataStoreException("Multiple records have been updated instead of one record only!");
